The merge panel can offer or send a merge that is not valid for the cards in the slots. The merge button is judged against the cost from before the latest card change. Pressing merge with a hero but no material still sends a request. A card that leader storage refuses is still remembered as the hero. After a reply changes the player's gold, the button is not re-evaluated.

The button and the merge action should agree, always reflecting the current slots, cost and gold. A refused card should leave the panel without a hero.

The panel answers the question "may the player merge now?" in two places, and the answers differ. SetMergeEnable grays the button when either storage has no filled slot or when totalCostGold is above the player's gold. SaveContent, which sends the request, only asks whether hero is non-null and whether a positive cost exceeds the gold. It never looks at how many slots are filled, so a press that gets through with an empty follower storage goes out as an enhance request without any material.

The button's own answer can also be wrong, because of ordering. At the end of OnStorageUpdate the code calls SetMergeEnable first and CalcTotalCost second. SetMergeEnable reads the cached totalCostGold, so it judges the new cards by the cost of the previous ones. The button is always one storage change behind on price, even though its slot counts are current.

Take a player with 300 gold, a hero in place, a cached cost of 0, and a first material card that brings the cost to 500. Under the present lines SetMergeEnable compares 0 with 300, finds both storages filled and leaves the button enabled; only afterwards does the cost become 500. The press then reaches SaveContent, which recomputes 500, sees it is above 300 and returns without a word. With the new order the cost is 500 before the comparison, so the button is gray as soon as the card lands.

The opposite direction is just as awkward. If the cached cost is 500 and the player swaps material so that the cost falls to 200, the present code still compares 500 with 300 and keeps the button gray on a merge the player can afford. It stays that way until something else triggers another evaluation. Recomputing first gives 200 against 300, and the button comes alive at once.

I could simply swap the two calls in OnStorageUpdate, but SetMergeEnable is public and MergePanelMediator calls it directly, so that path would still rely on whatever cost was cached last. Making SetMergeEnable recompute the cost itself covers every caller, and OnStorageUpdate then needs only the one call. The price is that a direct call now refreshes the cost as well, which is what a caller asking for the button state should get anyway.

For the rule itself I want one private check, CanMerge, used by both the button and SaveContent. It requires a hero, a filled leader slot, at least one filled follower slot, and a total cost no greater than the gold. The boundary stays where it is today: a cost of 300 with 300 gold is allowed, because the present comparison grays only on strictly greater. CanMerge reads the cached cost and does not compute it, so its summary says that CalcTotalCost has to run first, and both users do exactly that.

SaveContent currently skips the gold comparison when the cost is zero, through its totalCostGold > 0 clause. Dropping that clause matters only if gold were negative, since a cost of zero is never above a balance of zero or more. The button never had that exception, so sharing the rule also removes this small mismatch. When the check fails I refresh the button before returning, because a press that gets that far means the button was out of date. I prefer this to a new message, which would need text this panel does not have.

The leader slot has a separate gap in AutoAdd. It assigns hero before calling AddLeaderCard, and AddLeaderCard checks the result of leader.AddCard but returns nothing, so a refusal is lost. Suppose card A is refused: hero is still A, while A stays in the picker and in the proxy. The next card dropped goes down the else branch and is treated as material for a hero that never reached its slot; if that card is A again, the panel can even offer it as its own material.

Moving the assignment after the storage call looks tidier, but I do not want that. Adding a card probably raises the storage update while the call is still running, and OnStorageUpdate uses hero to compute the preview. If hero were still null at that moment, a perfectly good drop would show an empty preview. So the assignment stays early, AddLeaderCard reports whether the card was accepted, and AutoAdd undoes the assignment when it was not.

On that refusal path I also clear the leader preview, in line with OnStorageUpdate, which calls leader.Preview(null) whenever there is no hero. The button state is then refreshed, and the method returns without scheduling a list reload, since the picker has no reason to change. The accepted path is the same as before: the card leaves the proxy and the picker, the notification is sent, and the list is reloaded.

The last moment is the reply. OnEnhanceReply clears the material on success and then refreshes the gold. Any button update raised by clearing the slots would come before that refresh, and a failed reply touches no slots at all, so nothing there re-evaluates the button. Calling SetMergeEnable after UpdateUserGold closes this for both outcomes. For example, if the balance is down to 100 after a failed reply and the cost is still 200, the button now turns gray instead of keeping its earlier state.

Tests should pin the following. A material card that raises the cost from 0 to 500 with 300 gold grays the button in the same update, and a drop to 200 enables it. SaveContent with a hero and no material sends nothing, while a hero with one material at a cost equal to the gold still sends the hero's gid and the material list. A refused leader card leaves no hero, so the next drop is tried as a hero again. One thing still has to be checked in the running game: that the side bar copes with the extra gray notification after a reply, which it probably does, as the same one already goes out on every storage change.

@@ -40,7 +40,7 @@
     /// </summary>
     bool bMaxLevelTip = false;
     /// <summary>
-    /// Result of the last CalcTotalCost, also read by SetMergeEnable.
+    /// Result of the last CalcTotalCost, also read by CanMerge.
     /// </summary>
     int totalCostGold = 0;
     void Awake()
@@ -97,19 +97,18 @@
     public void SaveContent()
     {
         //按钮按下，产出卡牌
-        if (hero != null)
-        {
-            List<int> trashCards = follower.getTrashCards();
-            PlayerInfo info = PlayerInfoProxy.GetPlayerInfo();
-            // The cost is recomputed first; when it is positive and above the player's gold, no
-            // request is sent. For example, a cost of 500 with 300 gold sends nothing.
-            CalcTotalCost();
-            if (totalCostGold > 0 && totalCostGold > info.gold)
-            {
-                return;
-            }
-            GetProxy().EnhanceCard(hero.gid, trashCards);
-        }
+        // The cost is recomputed first, so CanMerge judges the cards that are in the slots now.
+        // For example, a cost of 500 with 300 gold sends nothing, and neither does a hero without
+        // material.
+        CalcTotalCost();
+        if (!CanMerge())
+        {
+            // The button was out of date if it let this press through, so bring it up to date.
+            SetMergeEnable();
+            return;
+        }
+        List<int> trashCards = follower.getTrashCards();
+        GetProxy().EnhanceCard(hero.gid, trashCards);
     }
 
     public void OnEnhanceReply(EnhanceResultVO vo)
@@ -123,15 +122,36 @@
             follower.ClearSlots();
         }
         UpdateUserGold();
+        // The gold may have changed without any storage change, so the button is judged again.
+        SetMergeEnable();
+    }
+
+    /// <summary>
+    /// Whether the current selection may be merged: a hero that sits in leader storage, at least
+    /// one material card, and enough gold. It reads the cached totalCostGold, so CalcTotalCost
+    /// has to run first.
+    /// </summary>
+    bool CanMerge()
+    {
+        if (hero == null || leader.GetFilledSlotNum() == 0)
+        {
+            return false;
+        }
+        if (follower.GetFilledSlotNum() == 0)
+        {
+            return false;
+        }
+        return totalCostGold <= PlayerInfoProxy.GetPlayerInfo().gold;
     }
 
     public void SetMergeEnable()
     {
+        // The cost is recomputed here, so the button never reflects the cards of an earlier
+        // selection.
+        CalcTotalCost();
         SideButtonGrayVO grayVO = new SideButtonGrayVO(String.Empty, true);
         grayVO.tag = "merge";
-        // Gray when either storage is empty or the cached totalCostGold is above the player's
-        // gold.
-        grayVO.isGray = leader.GetFilledSlotNum() == 0 || follower.GetFilledSlotNum() == 0 || totalCostGold > PlayerInfoProxy.GetPlayerInfo().gold;
+        grayVO.isGray = !CanMerge();
         ApplicationFacade.Instance.SendNotification("set_side_bar_gray", grayVO);
     }
 
@@ -146,10 +166,19 @@
         if (hero == null)
         {
             // With no hero yet, the card becomes the hero, the max-level tip is armed again, and
-            // the picker reloads to show material.
+            // the picker reloads to show material. The hero is set before the card is added,
+            // because OnStorageUpdate reads it.
             bMaxLevelTip = false;
             hero = card.data;
-            AddLeaderCard(card);
+            if (!AddLeaderCard(card))
+            {
+                // Leader storage refused the card, so there is still no hero and the next card
+                // must not be taken as material.
+                hero = null;
+                leader.Preview(null);
+                SetMergeEnable();
+                return;
+            }
             SetCardList();
         }
         else 
@@ -234,22 +263,25 @@
                 ApplicationFacade.Instance.SendNotification("showConfirmation", tips);
             }
         }
+        // This also recomputes the cost, before the button is judged.
         SetMergeEnable();
-        CalcTotalCost();
     }
     #endregion
 
     #region Actions
 
-    void AddLeaderCard(CardListItem view)
-    {
-        // The card leaves the proxy and the picker only if leader storage accepted it.
+    bool AddLeaderCard(CardListItem view)
+    {
+        // The card leaves the proxy and the picker only if leader storage accepted it; the result
+        // tells the caller whether it did.
         if (leader.AddCard(view.data))
         {
             GetProxy().DelCard(view.data.gid);
             picker.DelCard(view);
             ApplicationFacade.Instance.SendNotification("fte_finish_draging");
-        }
+            return true;
+        }
+        return false;
     }
 
     void AddTrashCard(CardListItem view)
